The session helper drives the push/pull test and the manual-handling test from the form onward with a fixed, ready-made job, but the second test has nothing like that. Tests for it open the form and type every field by hand, repeating the same team, names and job text each time, and nothing keeps that job in one place. I would like a run of test 2 to be as short to write as a push/pull run: give the department and the page clicks, and get the usual form filled in and the pages walked. The other two runs must keep entering exactly what they enter now.

The session drives the player from the start screen with click and type commands. PushPull opens form 1, enters the department plus a fixed team, two names and a task description, then walks the given pages. ToGrip does the same for form 3 with its own fixed values and a fixed set of pages before checking the scene. Test 2 has no such helper, so its tests open the form with OpenForm(2) and call Enter("Store", "B", "Lin", "Chen", "lifting") themselves. Every new test of that kind has to repeat the whole field list.

The cause is that the "usual job" for each test lives inside each helper's body as literal arguments to Enter. PushPull's literals and ToGrip's literals cannot be reused, and there is nowhere obvious to put test 2's. So besides giving test 2 a helper, I want the three defaults to sit side by side in one table, indexed the same way OpenForm indexes its buttons, by test number minus one.

I will write one shared run method that takes the test number, the department and the pages. It opens that test's form, enters the department followed by that test's default fields, and then hands the pages to Pages. PushPull becomes a one-line call to it with test 1. ToGrip calls it with test 3, department "Line" and its fixed page list, and then keeps its scene assertion. The new test 2 helper calls it with test 2. I am calling it Lifting, after the task that test 2's tests already type, because I do not want to spell out what the data file abbreviation stands for.

Another option would be to copy PushPull's shape for test 2 and leave the literals where they are. That gives three near-identical methods, each with its own hard-coded row, and it solves nothing about keeping the defaults in one place. I also considered letting callers pass the whole field list. Enter already does that for anyone who needs it, and the point here is not having to. So the shared method takes only the department, which is the field the existing tests actually vary ("Pack", "Store", "Line").

Compatibility matters most, since many tests go through PushPull and ToGrip. For PushPull("Pack", pages) the sequence today is OpenForm(1), then Enter("Pack", "A", "Lin", "Chen", "carrying boxes to the store room"), then Pages(pages). Through the shared method the department is placed in front of the table's row for test 1, which is { "A", "Lin", "Chen", "carrying boxes to the store room" }. That gives the same five strings in the same order, so the clicks and typed text are identical. For ToGrip the row for test 3 is { "B", "Wu", "Chen", "sorting" } behind "Line", which reproduces Enter("Line", "B", "Wu", "Chen", "sorting"). The pages "click 1100 605", "", left, "", right are passed in the same order, and the Assert.Equal("T3_3", Scene) stays after them. Enter takes params string[], so building the array with Concat and ToArray passes it through unchanged. The file already uses LINQ that way in Pages.

For test 2, Lifting("Store") does OpenForm(2), then Enter("Store", "B", "Lin", "Chen", "lifting"), then Pages with an empty array, which does nothing. That is exactly what the current test 2 callers do by hand before Save("KIM_LHC_Store.xml"). When pages are given, each one gets its clicks and then Next, as with PushPull. I will not say that a test 2 run ends on the report, because I do not know how many pages that test has. The summary says it walks the pages it is given.

On edge cases: the test number indexes both OpenForm's button array and the new table the same way. A number outside 1 to 3 already fails in OpenForm before the table is touched, so behaviour for bad input does not change. The table is static and readonly, and no caller writes to it, so state shared across tests is not a worry here. Tests already run one at a time in any case.

No existing call changes what it does, so the current tests of push/pull and grip runs pin down the refactor by still producing the same scenes, rows and tables. A test of the new helper should run Lifting with a department and no pages, then Save, and check that the single row carries that department and the default job. That is what the hand-written form entry gives now, so the helper can replace it one for one.

@@ -47,6 +47,14 @@
         return Assert.Single(Rows(name));
     }
 
+    /// <summary>The fields after the department that a run of test 1, 2 or 3 enters on its form.</summary>
+    static readonly string[][] Jobs =
+    {
+        new[] { "A", "Lin", "Chen", "carrying boxes to the store room" },
+        new[] { "B", "Lin", "Chen", "lifting" },
+        new[] { "B", "Wu", "Chen", "sorting" },
+    };
+
     /// <summary>From the start screen to the data-entry form of test 1, 2 or 3.</summary>
     public void OpenForm(int test) => Do("click 800 600", "click " + new[] { 600, 200, 1100 }[test - 1] + " 600");
 
@@ -59,13 +67,19 @@
         Do("click 1350 950", "wait 1");
     }
 
-    /// <summary>A push/pull run from data entry to the report; each page gets its clicks and then Next.</summary>
-    public void PushPull(string dept, params string[] pages)
+    /// <summary>A run of test 1, 2 or 3: its form gets the department and the test's usual job, then each page gets its clicks and then Next.</summary>
+    public void Run(int test, string dept, params string[] pages)
     {
-        OpenForm(1);
-        Enter(dept, "A", "Lin", "Chen", "carrying boxes to the store room");
+        OpenForm(test);
+        Enter(new[] { dept }.Concat(Jobs[test - 1]).ToArray());
         Pages(pages);
     }
+
+    /// <summary>A push/pull run from data entry to the report; each page gets its clicks and then Next.</summary>
+    public void PushPull(string dept, params string[] pages) => Run(1, dept, pages);
+
+    /// <summary>A lifting run (test 2) from data entry through the given pages; each page gets its clicks and then Next.</summary>
+    public void Lifting(string dept, params string[] pages) => Run(2, dept, pages);
 
     /// <summary>Each page's clicks (";" between them), then Next.</summary>
     public void Pages(params string[] pages)
@@ -80,9 +94,7 @@
     /// <summary>A manual-handling run from data entry to the grip page T3_3, with the given ticks on both hand grids.</summary>
     public void ToGrip(string left, string right)
     {
-        OpenForm(3);
-        Enter("Line", "B", "Wu", "Chen", "sorting");
-        Pages("click 1100 605", "", left, "", right);
+        Run(3, "Line", "click 1100 605", "", left, "", right);
         Assert.Equal("T3_3", Scene);
     }
 }
